The RSI calculations start one bar later than the standard definition. For a period of N, the first averages are built from N + 1 price changes but divided by N, so they come out too large, and a history of exactly N + 1 bars gives no result at all.

Callers should be able to ask for the standard start, for both closing and opening prices: the first entry falls on bar N, counting from zero, and averages exactly N changes. Anyone who does not ask for it must keep getting today's series, because existing results depend on it.

The loop in GetRSIClose begins at index LongPeriod + 1, and that same bar seeds the averages. The seed loop counts _loop_index from LongPeriod down to 0 inclusive, which is LongPeriod + 1 passes, each adding one bar-to-bar change to gain or loss. The totals are then divided by LongPeriod. So the sum holds one change more than the divisor allows for, and the result is not a true average. GetRsiOpen uses the same loop bounds on opening prices.

The excess is easy to see on a steady series. With LongPeriod 14 and every close 1 above the last, the seed adds fifteen changes and stores avgGain as 15 / 14, about 1.071, although every single gain is exactly 1. With the standard start it adds fourteen changes and stores 1. Because every later bar is smoothed from its predecessor, the inflated seed also carries into the following entries and only fades gradually.

The second symptom is length. The guard is cnt > LongPeriod, so fifteen bars pass it for a period of 14, but the loop would start at index 15 and there is no such bar, so the list comes back empty. Fifteen bars do contain fourteen changes, which is all a seed needs. Starting at index LongPeriod produces one entry there, and the guard already has the right bound for that case, so I leave it alone.

I do not want to correct the start unconditionally. That would add an entry at the front of every series and shift the averages in all the later ones, and anything that compares against or lines up with today's output would move. A trailing optional parameter, exactSeed, defaulting to false, lets a caller choose. The program already calls Rsi.GetRSIClose("T", 2, Bars(1, 2, 1, 2), null) with four arguments, and that call still compiles and takes the old path. I also pass over CurrentSettings as the carrier: that call hands in null for it, and a new setting would reach beyond this calculation.

Changing only the divisor to LongPeriod + 1 is another possibility, but it would give a seed over the wrong number of changes and still return nothing for the shortest valid history. Both symptoms come from the position of the first output bar, so I put that position in one local, firstBar, which is LongPeriod when exactSeed is set and LongPeriod + 1 otherwise. The outer loop starts there, the seed branch tests for it, and the seed loop counts down from firstBar - 1. By default that is LongPeriod again, so the window is the same as now. With the option it is LongPeriod - 1, which gives exactly LongPeriod changes, still beginning with bar 1 minus bar 0.

Taking closes of 1, 2, 1, 2 and a period of 2, the present lines give one entry, at bar 3: the changes are +1, -1 and +1, so gain is 2, loss is 1, and the averages are 1 and 0.5. The default keeps exactly that. With exactSeed the first entry is at bar 2, from +1 and -1, so both averages are 0.5, and bar 3 follows as a second, smoothed entry.

The counter i needs no new arithmetic, since it counts entries already added, but the comment tying it to index - (LongPeriod + 1) would become false, as would the one saying that LongPeriod + 2 bars are always needed. Both have to be reworded in terms of firstBar, and the remark at the division should admit the default mismatch. GetRsiOpen gets the same parameter and bounds, because its own summary says the two methods must be changed together.

Tests should pin the four-close example in both modes, and a history of LongPeriod + 1 bars, which stays empty by default and gives one entry with the option. The same cases belong on opening prices. One thing still has to be checked: an optional parameter keeps ordinary calls working once they are rebuilt, but code that assigns either method to a delegate would no longer match. I think that is unlikely for helpers like these.

@@ -13,14 +13,21 @@
     public static class Rsi
     {
         
-        public static List<DateValue> GetRSIClose(string Ticker, int LongPeriod, Ohlc[] PriceInfo, SettingsClass CurrentSettings)
+        /// <summary>
+        /// Computes the index from closing prices. By default the first entry is for bar
+        /// LongPeriod + 1 and its averages are seeded from LongPeriod + 1 changes. With exactSeed
+        /// set, the first entry is for bar LongPeriod and is seeded from exactly LongPeriod
+        /// changes, which is the standard definition.
+        /// </summary>
+        public static List<DateValue> GetRSIClose(string Ticker, int LongPeriod, Ohlc[] PriceInfo, SettingsClass CurrentSettings, bool exactSeed = false)
         {
-            // Output needs at least LongPeriod + 2 bars, because the loop starts at LongPeriod +
-            // 1. With exactly LongPeriod + 1 bars the guard passes but the loop body never runs,
-            // and an empty list is returned.
+            // Output needs at least firstBar + 1 bars, because the loop starts at firstBar. With
+            // exactly LongPeriod + 1 bars the guard passes, but only exactSeed gives an entry;
+            // by default the loop body never runs and an empty list is returned.
             int cnt = PriceInfo.GetLength(0);
+            int firstBar = exactSeed ? LongPeriod : LongPeriod + 1;
             // i counts the entries already added, so RSI[i - 1] is the entry for the previous bar;
-            // i always equals index - (LongPeriod + 1).
+            // i always equals index - firstBar.
             int i = 0;
             List<DateValue> RSI = new List<DateValue>();
 
@@ -30,19 +37,19 @@
             double move;
             if (cnt > LongPeriod)
             {
-                for (int index = LongPeriod + 1; index < cnt; index++)  //calc RSI
+                for (int index = firstBar; index < cnt; index++)  //calc RSI
                 {
                     DateValue dateval = new DateValue();
                     dateval.Ticker = Ticker;
                     dateval.Date = PriceInfo[index].PricePowerDate;
                     // The first output bar seeds the averages from a window of raw changes; every
                     // later bar is smoothed from its predecessor.
-                    if (index == LongPeriod + 1)
-                    {
-                        // _loop_index runs from LongPeriod down to 0, so the changes summed run
-                        // from bar 1 minus bar 0 up to bar LongPeriod + 1 minus bar LongPeriod,
+                    if (index == firstBar)
+                    {
+                        // _loop_index runs from firstBar - 1 down to 0, so the changes summed run
+                        // from bar 1 minus bar 0 up to bar firstBar minus the bar before it,
                         // oldest first; falls are added to loss as positive amounts.
-                        for (int _loop_index = LongPeriod; _loop_index >= 0; _loop_index += -1)
+                        for (int _loop_index = firstBar - 1; _loop_index >= 0; _loop_index += -1)
                         {
                             move = PriceInfo[index - _loop_index].Close - PriceInfo[index - (_loop_index + 1)].Close;
                             if (move >= 0)
@@ -58,7 +65,8 @@
                         }
 
                         // Both totals are divided by LongPeriod to give the seed averages stored
-                        // on this first entry.
+                        // on this first entry. By default the totals cover one change more than
+                        // that; with exactSeed the number of changes and the divisor match.
                         dateval.avgGain = gain / LongPeriod;
                         dateval.avgLoss = loss / LongPeriod;
                     }
@@ -109,9 +117,10 @@
         }
         /// <summary>
         /// Follows the same steps as GetRSIClose but reads Open prices; the two methods must be
-        /// changed together to stay consistent.
+        /// changed together to stay consistent. exactSeed has the same meaning and default as
+        /// there.
         /// </summary>
-        public static List<DateValue> GetRsiOpen(string Ticker, int LongPeriod, Ohlc[] PriceInfo, SettingsClass CurrentSettings)
+        public static List<DateValue> GetRsiOpen(string Ticker, int LongPeriod, Ohlc[] PriceInfo, SettingsClass CurrentSettings, bool exactSeed = false)
         {
             int cnt = PriceInfo.GetLength(0);
             int i = 0;
@@ -120,18 +129,19 @@
             double gain = 0;
             double loss = 0;
             double move=0;
+            int firstBar = exactSeed ? LongPeriod : LongPeriod + 1;
             if (cnt > LongPeriod)
             {
-                for (int index = LongPeriod + 1; index < cnt; index++)  //calc RSI
+                for (int index = firstBar; index < cnt; index++)  //calc RSI
                 {
                     DateValue dateval = new DateValue();
                     dateval.Ticker = Ticker;
                     dateval.Date = PriceInfo[index].PricePowerDate;
-                    if (index == LongPeriod + 1)
+                    if (index == firstBar)
                     {
                         // Uses the same seed window as the close version, applied to opening
                         // prices.
-                        for (int _loop_index = LongPeriod; _loop_index >= 0; _loop_index += -1)
+                        for (int _loop_index = firstBar - 1; _loop_index >= 0; _loop_index += -1)
                         {
                             move = PriceInfo[index - _loop_index].Open - PriceInfo[index - (_loop_index + 1)].Open;
                             if (move >= 0)
